The comparer that orders march timer buttons, CompareGUIMarchButton, contradicts itself when two moves have the same completeTime. Each button is reported as belonging after the other, and a button even belongs after itself. A sort given such answers has no defined result: tied buttons may change places from one sort to the next, and some runtimes reject such a comparer outright. Buttons that complete at different times must keep their ascending order. Tied buttons should stay in the order in which they started tracking their moves, so the on-screen timers don't shuffle for no reason.

CompareGUIMarchButton.Compare has only two outcomes. If x's completeTime is greater than or equal to y's, it returns 1, and in every other case it returns -1. The equal case is folded into "greater", so the method has no way of saying that two buttons rank the same. Its summary even records that it never returns 0.

That breaks what a sort expects from an IComparer. Swapping the arguments should flip the sign, and comparing an element with itself should give 0. The dispatcher passes this comparer to List.Sort on its list of buttons, so the contract matters in practice. What List.Sort does with inconsistent answers depends on the runtime: it may finish with an arbitrary order, or it may throw because the comparer is inconsistent.

Take two buttons, A and B, whose moves both have completeTime 100. Today Compare(A, B) gives 1 and Compare(B, A) also gives 1, so each belongs after the other. Compare(A, A) gives 1 as well, because 100 >= 100. With completeTime 100 for A and 160 for B, the present code is right: Compare(A, B) is -1 and Compare(B, A) is 1. The fault is confined to ties, and it is easy to miss when testing with moves of different lengths. Ties are probably not exotic, since a player can send similar moves at nearly the same moment.

The smallest repair would be to return 0 when the times match. That satisfies the contract, but it leaves a visible weakness. List.Sort is not a stable sort, so two buttons that compare equal may still come out in either order. For on-screen timers that means two buttons could trade places when the list is sorted again, even though nothing about their moves has changed. I want the tie settled inside the comparer, so that 0 is only ever the answer for a button compared with itself.

The tie needs a second key that is fixed for as long as a button tracks its move and differs between buttons. The move's moveID is one candidate, as the dispatcher already uses it to match buttons. I would rather not rank by it: an id identifies a move, and nothing promises that its ordering means anything to the player. The order in which buttons were bound does mean something, because the button that was there first stays first. It also lives entirely in this class and asks nothing of BigMapMoveInfo beyond the completeTime already used.

So each button records a rank when trackMove binds it. A private static counter, _lastBindOrder, is incremented there and the result is stored in the private field bindOrder. trackMove is the right moment because its summary already says it must be called once, right after instantiation, and because the comparer reads the move that trackMove sets. The nested comparer class can read a private field of the enclosing class, so nothing new has to be exposed. The counter never needs resetting, since only the relative order matters and gaps left by destroyed buttons are harmless.

In the comparer I fetch both move infos first, then test for strictly less and strictly greater. Only when neither holds does the result come from bindOrder.CompareTo. I keep relational operators on completeTime instead of subtracting, because a subtraction would have to be squeezed into an int and could lose small differences or overflow. The present code already applies >= to these values, so < and > are natural for the same type.

Going back to the example, suppose A is bound first with rank 1 and B second with rank 2. At completeTime 100 for both, Compare(A, B) becomes -1, Compare(B, A) becomes 1 and Compare(A, A) becomes 0. With 100 against 160 the results are still -1 and 1, so buttons with distinct times are ordered as they are today. If a move's completeTime changes while it is being tracked, the next sort uses the new time first and falls back to the rank only if that time ties with another.

The class name, its visibility and the Compare signature all stay, so the dispatcher's Sort call needs no change, and neither does its trackMove call. A button that was never bound has no move, and comparing it fails now just as it will afterwards; I leave that alone because an unbound button has no completion time to sort by. The summaries on the comparer and on trackMove need to describe the new rule, and the class header should mention it too.

A test should bind several buttons to moves with equal completeTime, sort them from different starting arrangements and expect binding order every time. It should also check that swapping the arguments flips the sign, that a button compared with itself gives 0, and that an earlier completeTime wins even when that button was bound later. That last case guards against the rank ever taking precedence over the time.

@@ -6,6 +6,9 @@
  * origin or is canceled, the button hides itself and asks the dispatcher to destroy it, and
  * OnDestroy then unsubscribes. Clicks go through a nested MarchModel chosen by the move's TID,
  * which by default focuses the big map on the move.
+ *
+ * CompareGUIMarchButton gives the buttons a strict order: by the completion time of their moves,
+ * and for equal times by the order in which trackMove bound them.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,19 @@
 	protected MarchModel marchBtnModel;
 	protected float secElapsed = 0;
 	protected int boostsApplied;
+
+	/// <summary>
+	/// The last value handed out as a bindOrder. It is shared by all buttons and only grows, because
+	/// only the relative order of the values matters.
+	/// </summary>
+	private static int _lastBindOrder = 0;
+
+	/// <summary>
+	/// Rank of this button among all buttons bound so far; a lower value was bound earlier. It
+	/// settles the order of buttons whose moves complete at the same time.
+	/// </summary>
+	private int bindOrder;
+
 	protected float localScaleY;
 	protected float localScaleZ;
     private static Color WAIT_TIME_COLOR = new Color (1, .7f, .7f);
@@ -58,10 +74,12 @@
 	/// Must be called once, right after instantiation, because each call adds the handlers again.
 	/// setEnable(true) comes before setInMarch(true) because setEnable only recolors the time text
 	/// and setInMarch is what reactivates it. The time text is filled at once instead of waiting
-	/// for the first OnTimeChanged.
+	/// for the first OnTimeChanged. The button also takes its bindOrder here, which is what keeps
+	/// buttons with equal completion times in the order they were bound.
 	/// </summary>
 	public void trackMove(MovableItem move) {
 		this.move = move;
+		this.bindOrder = ++_lastBindOrder;
 		this.boostsApplied = move.getMoveInfo().boostTimes;
 		marchBtnModel = MarchModel.create(move.getMoveInfo());
 		setEnable(true);
@@ -237,15 +255,26 @@
 	}
 
 	/// <summary>
-	/// Orders by ascending completeTime. x is placed after y whenever its time is greater than or
-	/// equal to y's, so the comparer never returns 0.
+	/// Orders by ascending completeTime. Buttons whose moves complete at the same time keep the
+	/// order in which trackMove bound them.
+	///
+	/// List.Sort needs consistent answers: swapping x and y must flip the sign, and a button must
+	/// be equal to itself. The sort is not stable either, so a tie is settled here instead of
+	/// returning 0, or tied buttons could trade places each time the list is sorted. Only a button
+	/// compared with itself gives 0.
 	/// </summary>
 	internal class CompareGUIMarchButton : IComparer<GUIMarchButton> {
 		public int Compare(GUIMarchButton x, GUIMarchButton y) {
-			if (x.move.getMoveInfo().completeTime >= y.move.getMoveInfo().completeTime) {
+			BigMapMoveInfo xInfo = x.move.getMoveInfo();
+			BigMapMoveInfo yInfo = y.move.getMoveInfo();
+			if (xInfo.completeTime < yInfo.completeTime) {
+				return -1;
+			}
+			if (xInfo.completeTime > yInfo.completeTime) {
 				return 1;
 			}
-			return -1;
+			// Same completion time: the button that was bound first stays first.
+			return x.bindOrder.CompareTo(y.bindOrder);
 		}
 
 	}
